An archive download can hang forever. If the server accepts the connection and then goes quiet, either before it answers or partway through the body, nothing ends the call unless the caller cancels it, and the caller gets no explanation. A download that receives nothing for 60 seconds should fail with an I/O error that says it stalled and how many bytes had arrived. Slow downloads that keep making progress must still be allowed to finish, however long they take. Caller cancellation must still look like cancellation. Code that supplies its own handler should be able to choose a different limit or none.

The client is built with an infinite timeout, and the comment beside it admits what follows: a slow download ends only through the cancellation token or, with the default handler, a 30-second connect limit. That limit covers getting connected and nothing after it. Once the connection exists, both the wait for the response headers and every read of the body take only the caller's token, so a server that falls silent holds the call open for as long as the caller is willing to wait.

The infinite timeout itself is reasonable. An archive over a poor line can legitimately take many minutes, and an overall deadline would punish exactly the people whose downloads are slow but healthy. What is missing is a distinction between slow and silent. So I want to bound each single wait for the server and leave the total time unbounded.

Setting the timeout on the HTTP client would be the smallest change, but it does not do this job. With headers-only completion, that timeout stops applying once the headers are in, so a body that freezes halfway would still hang. An overall deadline through one cancellation source for the whole call would catch the freeze, but it would also cut off a steady download that happens to be long. Neither matches the need.

I therefore put the two waits behind one small helper. It creates a cancellation source linked to the caller's token, arms it with the limit, and runs the given operation with the linked token. The header request goes through it once and each body read goes through it separately, so every arrival of data starts a fresh clock. The cost is a linked source and a timer per read of up to 64 KiB, which is negligible next to network traffic.

I considered one source for the whole call, rearmed before each read and paused after it. That saves allocations, but a timer that fires just after a read completes would leave the source cancelled for good and fail the next read even though data had arrived. A source per wait has no such leftover state, because a wait that succeeds simply disposes its source.

Only waiting for the server is timed. Writing to the destination and reporting progress stay outside the helper, so a busy disk or a callback that takes its time cannot be mistaken for a dead server. I also leave opening the response stream on the caller's token, since with headers-only completion it should probably return at once, and the reads that follow are where silence shows up.

The exception type matters. The nearby failures on the response already use I/O exceptions or invalid-data exceptions, and a stall is a transport problem, so an I/O exception fits. It keeps the cancellation as its inner exception. Letting the raw cancellation escape would be worse, because a caller that never cancelled would see something indistinguishable from its own cancellation and might quietly treat it as a user's choice.

The opposite confusion has to be avoided too. Because the operations now receive the linked token, a genuine cancellation by the caller would surface carrying that linked token, and code comparing it with its own token would no longer match. The helper therefore checks the caller's token first and, if it is cancelled, throws a task-cancelled exception bearing the caller's token. If both have fired at nearly the same moment, the caller wins. A cancellation that belongs to neither, such as the connect limit expiring, passes through untouched.

For the default I choose 60 seconds. The header wait includes making the connection, so a value at or below the 30-second connect limit could fire first and hide the more precise connect failure. Sixty leaves at least half a minute for the server to answer after a connection that only just succeeds, while still giving someone watching an installation an answer in reasonable time.

Take a server that declares 1,000,000 bytes, sends 300,000 and then goes silent, with a caller whose token is never cancelled. Today the read after the 300,000th byte simply never returns. With the new limit that read is abandoned after 60 seconds and the call fails with the message that the archive download stalled after 300000 bytes, with no data from the server for 60 seconds. If the server never sends headers, the same message reports 0 bytes.

Now take a server that pauses 45 seconds before each piece of the body and needs an hour in total. It finishes today and it still finishes, because no single wait reaches 60 seconds. The reverse is a limit of this design that I accept: a server that trickles one byte just inside each minute never counts as stalled. Enforcing a minimum speed is a different policy, and the caller's token still covers that case.

The limit needs to be adjustable, if only so a test does not have to wait a minute. I add a second internal constructor that takes the handler and the limit, and keep the handler-only one with its signature, now delegating with the default. The service registers this type as a singleton by type alone, so the container goes on using the public parameterless constructor and nothing changes there. The new constructor accepts the infinite time span as "no limit" and otherwise insists on between one millisecond and the largest 32-bit millisecond count, so a bad value fails at construction and not in the middle of a download.

Cancellation here is cooperative. The framework's HTTP streams honour the token passed to a read, but a supplied handler whose stream ignores its token would still block. Racing the read against a delay would get around that, yet it would leave an abandoned read writing into a buffer nobody owns any more. I prefer to rely on the token, exactly as caller cancellation already does.

Tests should use a fake handler and a short limit, say 200 milliseconds. One case never completes the send and expects an I/O exception mentioning 0 bytes. Another delivers 65,536 bytes, then blocks until its token fires, and expects 65536 bytes and 0.2 seconds in the message. A third cancels the caller's token during a blocked read and expects a cancellation carrying that same token. A fourth spreads short pauses over more than the limit in total and expects success, and a last one makes the progress callback slower than the limit to pin down that only the server is timed.

@@ -4,7 +4,8 @@
  * cap or stop short. Each DownloadAsync call checks its arguments and sends one GET. It then
  * validates the status, the response URI, the media type and Content-Length before reading any
  * body bytes. Finally it copies the body in 64 KiB chunks, counting bytes and throttling progress
- * callbacks.
+ * callbacks. Each wait for the response headers or for the next body bytes has a time limit, so a
+ * silent server ends the download instead of holding it open.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +18,14 @@
 /// </summary>
 internal sealed class SystemSteamCmdArchiveDownloader : ISteamCmdArchiveDownloader, IDisposable
 {
+    /// <summary>
+    /// How long the server may stay silent by default. It is longer than the default handler's
+    /// 30-second connect limit, so a failed connection is still reported as one.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _client;
+    private readonly TimeSpan _stallTimeout;
 
     public SystemSteamCmdArchiveDownloader()
         : this(CreateHandler())
@@ -29,16 +37,40 @@
     /// itself.
     /// </summary>
     internal SystemSteamCmdArchiveDownloader(HttpMessageHandler handler)
+        : this(handler, DefaultStallTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Also sets how long a single wait for the server may last.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> removes that limit.
+    /// </summary>
+    internal SystemSteamCmdArchiveDownloader(HttpMessageHandler handler, TimeSpan stallTimeout)
     {
         ArgumentNullException.ThrowIfNull(handler);
-        // No overall timeout is set, so a slow download ends only through the cancellation token
-        // or, with the default handler, a 30-second connect limit.
+        // Checked here because the timer would otherwise reject a bad value mid-download.
+        if (stallTimeout != Timeout.InfiniteTimeSpan &&
+            stallTimeout.TotalMilliseconds is (< 1 or > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+        }
+        _stallTimeout = stallTimeout;
+        // No overall timeout is set, so a slow download may take as long as it needs while data
+        // keeps arriving. The stall timeout limits each wait for the server instead.
         _client = new HttpClient(handler, disposeHandler: true)
         {
             Timeout = Timeout.InfiniteTimeSpan
         };
     }
 
+    /// <summary>
+    /// Copies the archive into <paramref name="destination"/>. There is no limit on the total
+    /// time, only on how long the server may stay silent.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The server refused the request, answered from elsewhere, or sent nothing for longer than
+    /// the stall timeout.
+    /// </exception>
     public async Task DownloadAsync(
         Uri source,
         Stream destination,
@@ -64,8 +96,11 @@
             VersionPolicy = HttpVersionPolicy.RequestVersionOrLower
         };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/zip"));
-        using HttpResponseMessage response = await _client
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+        // This wait covers everything up to the response headers, including the connection.
+        using HttpResponseMessage response = await WaitForServerAsync(
+                token => _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token),
+                receivedBytes: 0,
+                cancellationToken)
             .ConfigureAwait(false);
         // The default handler does not follow redirects, so any 3xx response reaches this check
         // and is rejected.
@@ -99,7 +134,13 @@
         long lastReported = 0;
         while (true)
         {
-            int read = await sourceStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            // Every read gets the full stall timeout. Writing to the destination and running the
+            // progress callback are not timed.
+            int read = await WaitForServerAsync(
+                    token => sourceStream.ReadAsync(buffer, token).AsTask(),
+                    total,
+                    cancellationToken)
+                .ConfigureAwait(false);
             if (read == 0) break;
             // checked raises OverflowException rather than letting the running total wrap below
             // the cap.
@@ -126,6 +167,35 @@
     public void Dispose() => _client.Dispose();
 
     /// <summary>
+    /// Runs one wait for the server and gives up once it has lasted for the stall timeout.
+    /// </summary>
+    private async Task<T> WaitForServerAsync<T>(
+        Func<CancellationToken, Task<T>> wait,
+        long receivedBytes,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stall =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await wait(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The wait saw only the linked token, so hand the caller back its own.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (stall.IsCancellationRequested)
+        {
+            throw new IOException(
+                $"The archive download stalled after {receivedBytes} bytes: no data arrived from the " +
+                $"server for {_stallTimeout.TotalSeconds:0.###} seconds.",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Auto-redirect is off so 3xx responses surface to the status check. Decompression is off so
     /// the counted bytes are the encoded body that Content-Length describes.
     /// </summary>
